DismissedAlertId remembers only one alert. When a member dismisses alert 7 and later alert 9, the settings no longer know that 7 was dismissed, so anything relying on them could show it again. We want every dismissed alert to be remembered on the device, with a way to ask whether a particular alert has been dismissed. DismissedAlertId must keep reporting the most recent one, and setting it to 0 must still act as a reset, now forgetting all dismissed alerts. An id that an installed app has already saved must count as dismissed after the update.

DismissedAlertId is a plain pass-through to one integer preference. The getter reads DismissedAlertIdKey with a default of 0, and the setter overwrites that key with whatever it is given. The comment above it admits the consequence: recording a new dismissed alert replaces the previous one. That is fine while there is only ever one alert in play, but it loses information as soon as there are two.

Take a device with nothing stored. Assigning 7 leaves 7 in the preference, and assigning 9 afterwards leaves 9. At that point nothing in the property can tell me that 7 was ever dismissed. A screen that compares an alert's id with DismissedAlertId would treat 7 as new again. I have not confirmed how the alert screens make that comparison, but it is probably a simple equality, because the property offers nothing else to compare with.

I want the settings to hold the whole set and to answer a question about one id. The set goes under its own key, DismissedAlertIds, as JSON text. JSON is already how DismissedDependantManagementAlerts is persisted in the same store, so a list of integers fits the existing approach and needs no new import. Turning the existing key into a string is not an option: installed apps hold an int there, and reading it back as another type would be asking for trouble.

The existing property stays the way to record a dismissal. I could add a separate method for dismissing, but then every place that assigns DismissedAlertId today would have to move to it before the history meant anything. If the setter itself adds to the history, those assignments start contributing straight away, and the getter keeps returning the last id exactly as it does now.

Zero needs its own branch. The menu view model assigns 0 to DismissedAlertId, which today leaves no alert marked as dismissed. If the history survived that assignment, the reset would only half work: the last id would read 0 while 7 and 9 still counted as dismissed. So assigning the default removes the history key as well as storing 0. Only the exact default does this; a negative value is stored today like any other id and will be treated as one.

Upgrades are the less obvious case. A device that already holds 7 in the old key has no history yet, so the first question after the update would wrongly say that 7 was never dismissed. The private reader therefore adds the current DismissedAlertId to the list it has loaded, when that id is non-zero and not already in the list. This needs no migration step at startup. It also helps if the history text is ever unreadable, because the most recent dismissal is still recognised.

That makes the order inside the setter matter. The history has to be read before the single key is overwritten, otherwise the old 7 would be gone by the time I look for it. With 7 in the old key and no history, assigning 9 gives a loaded list of 7, then 9 is appended, [7,9] is saved, and finally the single key becomes 9. Asking about 7 and about 9 then both give true, and asking about 12 gives false. Under the present setter the same steps leave only 9.

Dismissing the same alert twice should not grow the list, so the setter only writes the history when the id is not in it. Assigning 7 again after [7,9] leaves the list as it is and makes DismissedAlertId read 7. On an upgraded device, assigning 7 over an old 7 writes no history at all, which is harmless: the reader still picks 7 up from the single key, and the next different id saves both together. I am not putting a limit on the length, since a list of integers is small and the reset empties it.

Reading the list needs the same steps that the DismissedDependantManagementAlerts getter performs now: fetch the text, skip it when blank, try to deserialize, and fall back to null on any failure. Copying that block with its empty catch would leave two places to keep in step, so I am moving it into a private generic helper that both use. The dependant getter still asks for the same list type with the same key and default, so its results are the same, including null for missing or broken text. Its setter is not involved.

The question itself becomes a public method, IsAlertDismissed, taking an id and returning a bool. For 0 it returns false, because the setter never puts 0 into the history and the reader skips it when it looks at the single key. The class is probably consumed through IUserSettings, so the method will most likely have to be declared there too before the view models can call it, and the alert screens would then switch from comparing ids to asking. Both are follow-ups outside this class. Leaving the interface alone for now means that no other implementation or test double stops compiling.

Two comments have to move with the behaviour. The summary on DismissedAlertId would be wrong if it still said that a new dismissal replaces the previous one, so it should describe the most recent id, the history and the meaning of 0. The overview at the top of the source should mention the list as well, because one assignment now touches two keys.

Tests should use an in-memory IPreferences and pin a handful of things: 7 then 9 leaves both dismissed with DismissedAlertId at 9; assigning 0 afterwards makes both false; a store seeded only with 7 in the old key reports 7 as dismissed, and still does after 9 is assigned; repeating 7 saves no duplicate; and broken history text does not throw, while the last id still counts. One more should check that the dependant alerts getter still returns null for blank and malformed text.

@@ -4,7 +4,8 @@
  * ISecureStorage through async get/set methods. Each preference property reads its own key with a
  * typed default, so an unset value comes back as false, zero, null or the Unix epoch. Dates are
  * stored as whole Unix seconds. The refresh token is also cached in memory, and three flags live
- * only in memory.
+ * only in memory. Dismissed alert ids also build up in a JSON list, which is dropped when
+ * DismissedAlertId is set to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,13 @@
         private const string DismissedAlertIdKey = nameof(DismissedAlertId);
         private const int DismissedAlertIdDefault = default;
 
+        /// <summary>
+        /// Every dismissed alert id as a JSON list. It has its own key because DismissedAlertIdKey
+        /// already holds an int on installed devices.
+        /// </summary>
+        private const string DismissedAlertIdsKey = "DismissedAlertIds";
+        private const string DismissedAlertIdsDefault = "";
+
         private const string DismissedDependantManagementAlertsKey = nameof(DismissedDependantManagementAlerts);
         private const string DismissedDependantManagementAlertsDefault = "";
 
@@ -325,12 +333,39 @@
         }
 
         /// <summary>
-        /// Holds a single int, so recording a new dismissed alert replaces the previous one.
+        /// The most recently dismissed alert. Setting an id also adds it to the history behind
+        /// IsAlertDismissed; setting 0 forgets every dismissed alert.
         /// </summary>
         public int DismissedAlertId
         {
             get => Preferences.Get(DismissedAlertIdKey, DismissedAlertIdDefault);
-            set => Preferences.Set(DismissedAlertIdKey, value);
+            set
+            {
+                if (value == DismissedAlertIdDefault)
+                {
+                    Preferences.Remove(DismissedAlertIdsKey);
+                }
+                else
+                {
+                    // Read before the single id is overwritten, so that id is carried over.
+                    var alertIds = GetDismissedAlertIds();
+                    if (!alertIds.Contains(value))
+                    {
+                        alertIds.Add(value);
+                        Preferences.Set(DismissedAlertIdsKey, JsonSerializer.Serialize(alertIds));
+                    }
+                }
+
+                Preferences.Set(DismissedAlertIdKey, value);
+            }
+        }
+
+        /// <summary>
+        /// True for any alert dismissed since DismissedAlertId was last set to 0.
+        /// </summary>
+        public bool IsAlertDismissed(int alertId)
+        {
+            return GetDismissedAlertIds().Contains(alertId);
         }
 
         /// <summary>
@@ -340,21 +375,7 @@
         /// </summary>
         public IList<DependantManagementAlert> DismissedDependantManagementAlerts
         {
-            get
-            {
-                var json = Preferences.Get(DismissedDependantManagementAlertsKey, DismissedDependantManagementAlertsDefault);
-                if (!string.IsNullOrWhiteSpace(json))
-                {
-                    try
-                    {
-                        return JsonSerializer.Deserialize<IList<DependantManagementAlert>>(json);
-                    }
-                    catch
-                    {
-                    }
-                }
-                return null;
-            }
+            get => GetFromJson<IList<DependantManagementAlert>>(DismissedDependantManagementAlertsKey, DismissedDependantManagementAlertsDefault);
             set
             {
                 if (value != null)
@@ -397,6 +418,41 @@
             get => Preferences.Get(HasUserTurnedOnRememberMfaKey, HasUserTurnedOnRememberMfaDefault);
             set => Preferences.Set(HasUserTurnedOnRememberMfaKey, value);
         }
+
+        /// <summary>
+        /// Includes DismissedAlertId even when the list lacks it, as on a device that saved the id
+        /// before the list existed.
+        /// </summary>
+        private List<int> GetDismissedAlertIds()
+        {
+            var alertIds = GetFromJson<List<int>>(DismissedAlertIdsKey, DismissedAlertIdsDefault) ?? new List<int>();
+            var lastAlertId = DismissedAlertId;
+            if (lastAlertId != DismissedAlertIdDefault && !alertIds.Contains(lastAlertId))
+            {
+                alertIds.Add(lastAlertId);
+            }
+
+            return alertIds;
+        }
+
+        /// <summary>
+        /// Returns null when the stored text is missing, blank or fails to deserialize.
+        /// </summary>
+        private T GetFromJson<T>(string key, string defaultValue) where T : class
+        {
+            var json = Preferences.Get(key, defaultValue);
+            if (!string.IsNullOrWhiteSpace(json))
+            {
+                try
+                {
+                    return JsonSerializer.Deserialize<T>(json);
+                }
+                catch
+                {
+                }
+            }
+            return null;
+        }
     }
 
 }
